Spitting has no cooldown. Swallowing locks the ability for a second, but after a spit the player can press F again at once. While the first spit is still pending, each press replays the spit animation and queues another spit check that does nothing. Designers want an optional cooldown after spitting, set per object, with today's unrestricted behaviour kept when it is not set.

Today the ability is gated by `phastart` and `now`. `Evour` sets `phastart = false` and `now = Time.time + 1`, and `Update` turns `phastart` back on once `Time.time > now`. `Spit` only checks `phastart == true && state != 0`. It then fires the "spit" or "spit2" trigger and starts `Sta`, which waits 0.5 s before spawning `bullet_c` and clearing `state`. Because `Spit` never touches `phastart` or `now`, `state` stays 1 for that whole half second and every F press in that window passes the check again. Each press retriggers the animation and starts another `Sta`. The comment in `Sta` already admits this: only the first coroutine still finds `state` 1. The extra presses cause no second bullet, but they replay the animation, and nothing lets a level slow spitting down.

I want a public `spitCooldown` float on the component, defaulting to 0. When it is above 0, `Spit` sets `phastart = false` and `now = Time.time + spitCooldown` right after starting `Sta`. This reuses the gate `Update` already maintains, so no new timer or flag is needed. It also covers the UI path, since the button calls `Spit` and `Evour` directly and both check `phastart` themselves. I considered a separate "spit pending" boolean cleared at the end of `Sta`. That would fix only the retrigger, though, and not give a tunable delay. It would also add a second source of truth next to `phastart`.

Overwriting `now` in `Spit` is safe. `Spit` only runs when `phastart` is true, so any cooldown left from `Evour` has already run out. A value of 0 or below skips the block entirely, so scenes that have no serialized value for the field, and the component added at runtime in the example scene, behave exactly as they do now. The cooldown also blocks `Evour` until it ends. That is intended: it is one ability on one key. Two comments become incomplete and need mending: the one in `Evour` claiming that only swallowing waits, and the one in `Sta`, which now describes only the case without a cooldown.

An example with `spitCooldown` = 0.6 and a spit at t = 5. Today a press at 5.3 fires "spit" again and starts a second `Sta`, which finds `state` 0 at 5.8 and does nothing. With the option, `now` is 5.6, so at 5.3 `Update` leaves `phastart` false and the press is ignored. `Sta` spawns the bullet at 5.5, and from the first frame after 5.6 an F press calls `Evour`. With the default 0 the press at 5.3 still retriggers, as before.

A test should set `state = 1` and `spitCooldown` to 0.6, call `Spit`, and assert that `phastart` is false right away. A second test should confirm that with the default of 0, `phastart` stays true after `Spit`, which pins the backward-compatible path.

@@ -19,6 +19,12 @@
     /// </summary>
     public float state;
     public GameObject bullet_c;
+    /// <summary>
+    /// Seconds that Spit locks the ability after it fires; 0 keeps spitting unrestricted.
+    /// A value of at least the 0.5 s spit delay stops repeated presses from replaying the
+    /// spit animation while the first spit is still pending.
+    /// </summary>
+    public float spitCooldown = 0f;
     public static phagocytosis instance;
     public RaycastHit2D hit;
     public RaycastHit2D hit2;
@@ -64,8 +70,8 @@
     IEnumerator Sta(float stat)
     {
         yield return new WaitForSeconds(0.5f);
-        // Several Spit calls within 0.5 s each start Sta, but only the first still finds state 1,
-        // so one bullet is spawned.
+        // Without a spitCooldown, several Spit calls within 0.5 s each start Sta, but only the
+        // first still finds state 1, so one bullet is spawned.
         if (state == 1)
         {
             if (Playermove.instance.isleft == true )
@@ -128,7 +134,7 @@
             
                
             phastart = false;
-            // Spit sets no cooldown, so only swallowing waits a second.
+            // Swallowing always waits a second; Spit waits only when spitCooldown is above 0.
             now = Time.time + 1;
         }
     }
@@ -146,6 +152,13 @@
                 Playermove.instance.anmove.SetTrigger("spit2");
             }
             StartCoroutine(Sta(state));
+
+            // Optional lock after spitting, released by Update once Time.time passes now.
+            if (spitCooldown > 0)
+            {
+                phastart = false;
+                now = Time.time + spitCooldown;
+            }
             
                 
         }
